In the levy type master window, Refresh and Close both throw away whatever has been changed in the grid without a word. Someone who has adjusted several rates and presses the wrong button loses the work and may not notice. Both buttons should ask first when the grid holds changes that have not been saved, say which levy types are affected, and leave everything in place unless the user agrees to discard. A value still being typed counts as a change. With nothing changed, both should act at once as they do today, and saving should behave as before.

The grid is bound to untracked levy rows, so anything typed into it lives only in those in-memory objects until Save_Click carries it to the database. That is a sound arrangement for a master list, but it means that every route which replaces or abandons those objects also destroys the user's work. Two such routes sit on plain buttons. Refresh_Click is a one-line call to LoadData, which assigns a newly queried list to LevyTypesGrid.ItemsSource, and Close_Click goes straight to MdiNavigationHelper.CloseHostedContent. Neither looks at the grid first.

Take a levy type whose DefaultRate is stored as 5. The user types 7, moves to another row and presses Refresh. Under the present lines LoadData runs, the object holding 7 is dropped and the cell shows 5 again, with no message. With the new behaviour the bound row's 7 is compared with the loaded 5, the two differ, and a Yes/No question lists that levy type by name. Answering No leaves 7 in the grid, ready to be saved; answering Yes goes on to LoadData exactly as now.

To ask only when it matters, I need to know what the values were at load time. Nothing keeps that today, because the bound objects are the only copy and they are what the grid overwrites. So LoadData has to hold a second set of rows that is never bound. I run the same ordered, untracked query twice. Since neither run is tracked, each gives its own instances, and an edit in the grid cannot leak into the comparison set. The cost is one more read of what is probably a very short table.

One alternative suggested by the save path is to open a fresh context, copy the grid onto tracked records and ask the change tracker whether anything differs. I decide against it because it compares with the database as it is now, not as the user saw it. If another workstation has saved a new rate in the meantime, a user who has touched nothing would be warned about changes of their own. It would also put a database call behind the Close button, which could then fail when the server is unreachable.

Another option is a dirty flag set from a grid editing event. That is cheaper, but it stays set when someone changes 5 to 7 and back to 5, and it would need an event hooked up somewhere. Comparing values gives the honest answer in that case: 5 equals 5, so there is no question. It also lets the message name the affected rows, which a single flag cannot do.

A value still in the editing cell needs care, because it has not reached the bound object when the button is pressed. Save_Click already deals with this by committing the cell and then the row. I move that pair into a shared helper, CommitPendingEdits, so that the check and the save treat a half-typed value alike. The calls keep their order and arguments, and Save_Click ignores the helper's result just as it ignores the results of the two calls today, so saving is unaffected.

The helper does return whether both commits succeeded, and the check uses that. If someone types letters into a numeric column, the binding will probably reject them and CommitEdit returns false, while the bound object still holds its old value. A pure comparison would then find no difference and drop the entry silently. Treating a failed commit as unsaved work closes that gap. When it is the only thing outstanding there is no changed row to list, so the message says instead that the value being edited has not been accepted.

The rows are matched by Id, and a grid row with no loaded counterpart does not trigger the question. The header comment says that saving copies fields onto the record with the same Id, so a row without one could probably not be saved anyway, and warning about it would promise something the window does not offer. The names in the message come from the loaded rows rather than from the edited ones. A levy type that has just been renamed, or whose name has been cleared, is still listed under the name the user knows.

The comparison has to cover the fields that saving writes, no more and no fewer. I compare eleven properties one by one, from Name to IsActive, with plain equality, which suits strings, enums, flags and rates alike. The weak point is that a levy field added later must be added here too, or an edit to it goes unnoticed, so the method carries a comment that ties it to Save_Click.

For the question itself I make No the default button, since a stray press of Enter should keep the work. There is one small side effect: asking commits the current cell, so after No the cell is no longer in editing mode, though its value is there. A failed save leaves the comparison set untouched, so the question still appears afterwards, and a successful one reloads through LoadData, which renews both sets together.

The main window constructs this one through its parameterless constructor, and that stays as it is. What I do not cover is content being closed by some route other than the Close button. Since the window's content is hosted, the host may well have its own way of closing it, and whether that deserves the same question has to be checked separately. Adding a window-level closing handler here could ask twice if the helper also closes the window.

Tests should pin down the comparison first: an untouched load gives no question, a single changed field in any of the eleven gives one, and a value changed and then put back gives none. Beyond that, No must leave the edited value in the grid and must not close, Yes must reload or close, a rejected cell entry must raise the question although no row differs, and Refresh directly after a successful save must not ask.

@@ -3,7 +3,8 @@
  * back. LoadData runs the default seeding, fills the ledger-account column with active parties
  * plus a "(System Default)" entry, and binds untracked levy rows ordered by DisplayOrder.
  * Save_Click commits pending grid edits, copies each row's fields onto the tracked record with the
- * same Id in a fresh context, saves, and then reloads.
+ * same Id in a fresh context, saves, and then reloads. Refresh_Click and Close_Click ask first when
+ * the grid holds edits that differ from the rows as last loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private readonly IDatabaseManager _databaseManager;
 
+        // The levy rows as LoadData last read them. They are never bound to the grid, so they keep
+        // the values that grid edits are compared with.
+        private List<LevyType> _loadedLevyTypes = [];
+
         /// <summary>
         /// Fixed two-entry choice lists for the levy enum fields, held as statics so every window
         /// instance shares them.
@@ -61,22 +66,26 @@
 
             // Rows are untracked, so grid edits change only these in-memory objects until
             // Save_Click copies them into a tracked context.
-            LevyTypesGrid.ItemsSource = db.LevyTypes
+            var levyTypes = db.LevyTypes
                 .AsNoTracking()
-                .OrderBy(t => t.DisplayOrder)
-                .ToList();
-        }
-
-        private void Refresh_Click(object sender, RoutedEventArgs e) => LoadData();
+                .OrderBy(t => t.DisplayOrder);
+            // Each ToList builds its own objects, so editing the bound rows leaves the loaded
+            // copies alone.
+            _loadedLevyTypes = levyTypes.ToList();
+            LevyTypesGrid.ItemsSource = levyTypes.ToList();
+        }
+
+        private void Refresh_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConfirmDiscardEdits())
+                LoadData();
+        }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Commits the cell and then the row, so a value still being typed reaches the
-                // bound LevyType before the rows are read.
-                LevyTypesGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-                LevyTypesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                CommitPendingEdits();
 
                 using var db = _databaseManager.GetMasterContext();
                 var rows = LevyTypesGrid.ItemsSource;
@@ -117,7 +126,68 @@
             }
         }
 
-        private void Close_Click(object sender, RoutedEventArgs e) => MdiNavigationHelper.CloseHostedContent(WorkspaceRoot);
+        private void Close_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConfirmDiscardEdits())
+                MdiNavigationHelper.CloseHostedContent(WorkspaceRoot);
+        }
+
+        // Commits the cell and then the row, so a value still being typed reaches the bound
+        // LevyType before the rows are read. Returns false when the grid does not accept the value.
+        private bool CommitPendingEdits()
+        {
+            var cellCommitted = LevyTypesGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+            var rowCommitted = LevyTypesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            return cellCommitted && rowCommitted;
+        }
+
+        // Returns true when nothing would be lost or the user agrees to lose it.
+        private bool ConfirmDiscardEdits()
+        {
+            var committed = CommitPendingEdits();
+            var edited = FindEditedLevyTypes();
+            if (committed && edited.Count == 0)
+                return true;
+
+            var message = edited.Count > 0
+                ? "These levy types have unsaved changes:\n\n" + string.Join("\n", edited.Select(t => t.Name))
+                : "The value being edited has not been accepted.";
+            return MessageBox.Show(message + "\n\nDiscard the changes?", "Unsaved Changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Returns the loaded copies of the edited rows, so a renamed levy is listed under its
+        // stored name. Rows without a loaded copy are left out.
+        private List<LevyType> FindEditedLevyTypes()
+        {
+            var edited = new List<LevyType>();
+            var rows = LevyTypesGrid.ItemsSource;
+            if (rows == null)
+                return edited;
+
+            foreach (LevyType item in rows)
+            {
+                var loaded = _loadedLevyTypes.FirstOrDefault(t => t.Id == item.Id);
+                if (loaded != null && !HasSameValues(item, loaded))
+                    edited.Add(loaded);
+            }
+
+            return edited;
+        }
+
+        // Compares the fields that Save_Click writes; a field added there belongs here too.
+        private static bool HasSameValues(LevyType a, LevyType b) =>
+            a.Name == b.Name
+            && a.Effect == b.Effect
+            && a.Sign == b.Sign
+            && a.CalculationMode == b.CalculationMode
+            && a.GstApplicable == b.GstApplicable
+            && a.DefaultGstRate == b.DefaultGstRate
+            && a.DefaultRate == b.DefaultRate
+            && a.PartyId == b.PartyId
+            && a.DisplayOrder == b.DisplayOrder
+            && a.ShowOnEntryByDefault == b.ShowOnEntryByDefault
+            && a.IsActive == b.IsActive;
 
         /// <summary>
         /// Row type for the ledger-account column; a null Id stands for the system default.
